The solution replay for the corpse overview ignores what the player has already done. It clicks hotspots 2, 3 and 4 again even if they were observed by hand, still walks all four steps after returning from the detail scene, and can fail on hotspot 1 after its view is rebuilt. Each replay step should do the next thing that is still needed, so a hint always moves the puzzle forward.

Today OnNextSolutionStep indexes AMVILL01_SFI01_osservaCadavereList with _counter, which starts at 0 in every new instance, and clicks that entry. The list is fixed in Initialize to hotspots 2, 3, 4, then 1. The counter knows nothing about _cadavereOsservato_2 to _4 or about the parent's AMVILL01_SFI01_infocadavere_1. Two cases follow from this. If the player has observed hotspot 3 by hand, the second hint clicks it again and replays its line. When State1 sends the player back, it builds a new State0 with the flag already true, so hotspot 1 works at once, yet the replay still needs three useless clicks first. There is also a stale reference. ActivateInfo assigns a fresh view to _parent.AMVILL01_SFI01_osservaCadavere1, but the list still holds the view created in Initialize. OnBottoneClick compares against the current view's logic, so the final scripted click probably does not match the hotspot-1 branch.

I want each step to pick its target from the live state. If AMVILL01_SFI01_infocadavere_1 is true, the target is hotspot 1. Otherwise it is the first of 2, 3 and 4 that is still unobserved, in that order. I read the hotspot-1 view from the parent field at click time, not from the list, so any rebuild by ActivateInfo is followed automatically. I considered keeping the list and skipping entries whose flags are set. That would still hand back the stale hotspot-1 view, and it would need an index-to-flag mapping that is not there. The list itself stays as it is, because it lives on the parent and other code may read it. Its length is still used in the progress log.

Edge cases. When 2 and 3 are observed and 4 is not, the step clicks 4. That click sets the flag inside OnBottoneClick, so the next step goes to hotspot 1. The final else branch never sees all three observed with the flag false, because OnBottoneClick sets the flag in that same call. The old log read the list at _counter and would throw once _counter reached the list length. I now log the chosen view instead. _counter becomes a plain count of steps taken, so its comment changes, and the class header's description of the replay changes with it. A test should pin that a fresh instance with the flag set clicks hotspot 1 on the first step, and that observing hotspot 3 by hand makes the steps go 2, 4, 1.

Example one: the player clicked hotspot 3 and then asks for hints. Today the steps click 2, 3 again and 4, then the original hotspot-1 view from the list. With the change they click 2, then 4, then the current hotspot-1 view, which switches to State1.

Example two: back from State1 with the flag true. Today the first hint clicks hotspot 2. With the change the first hint clicks hotspot 1 directly.

@@ -3,8 +3,9 @@
  * parent minigame, and tracks which of hotspots 2, 3 and 4 have been observed. Once all three are
  * observed, the parent's AMVILL01_SFI01_infocadavere_1 flag is set and hotspot 1 becomes usable.
  * Clicking hotspot 1 removes the four hotspots, shows ScenaCadavereDettaglio, fades PlaneCadavere
- * out and switches to AMVILL01_SFI01_State1. OnNextSolutionStep replays the solution in the order
- * of AMVILL01_SFI01_osservaCadavereList.
+ * out and switches to AMVILL01_SFI01_State1. OnNextSolutionStep replays the remaining solution in
+ * the order of AMVILL01_SFI01_osservaCadavereList, skipping hotspots already observed and going
+ * straight to hotspot 1 once AMVILL01_SFI01_infocadavere_1 is set.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -23,8 +24,7 @@
 		private bool _cadavereOsservato_3 = false;
 		private bool _cadavereOsservato_4 = false;
 		/// <summary>
-		/// Index of the next entry in AMVILL01_SFI01_osservaCadavereList that OnNextSolutionStep
-		/// will click.
+		/// Number of solution steps this instance has replayed, logged by OnNextSolutionStep.
 		/// </summary>
 		private int _counter = 0;
 
@@ -190,10 +190,28 @@
 		{
 			base.OnNextSolutionStep();
 			Debug.Log(_counter + "  / " + _parent.AMVILL01_SFI01_osservaCadavereList.Length);
-			Debug.Log ("AEV:" + _parent.AMVILL01_SFI01_osservaCadavereList[_counter]);
-			// Each call clicks the next listed view with action index 0 and advances the counter
-			// through the four entries.
-			MiniGamesUtils.AutomationClickOnViewElementAction(_parent.AMVILL01_SFI01_osservaCadavereList[_counter], 0);
+			// Each call clicks the next step still needed with action index 0. Hotspots already
+			// observed are skipped, and once AMVILL01_SFI01_infocadavere_1 is true the step goes to
+			// hotspot 1, using its current view since ActivateInfo may have rebuilt it.
+			IAdventureElementView nextView;
+			if (_parent.AMVILL01_SFI01_infocadavere_1 == true)
+			{
+				nextView = _parent.AMVILL01_SFI01_osservaCadavere1;
+			}
+			else if (_cadavereOsservato_2 == false)
+			{
+				nextView = _parent.AMVILL01_SFI01_osservaCadavere2;
+			}
+			else if (_cadavereOsservato_3 == false)
+			{
+				nextView = _parent.AMVILL01_SFI01_osservaCadavere3;
+			}
+			else
+			{
+				nextView = _parent.AMVILL01_SFI01_osservaCadavere4;
+			}
+			Debug.Log ("AEV:" + nextView);
+			MiniGamesUtils.AutomationClickOnViewElementAction(nextView, 0);
 			_counter++;
 		}		
 	}
